The file-maintenance test does not show what cancelling one received file does to the others. It reads only the State of r1.dat and r2.dat, and only at the very end, after r2.dat has been set to processed. A cancel that also hits a neighbouring file, or a refused cancel that alters other columns, would go unnoticed. Nor does anything cover two panes open on the same list, where both try to cancel the same file. We want the tests to prove that a cancel touches only the chosen file, that a refusal changes no entry, and that the later pane is refused.

The present test sets up two received files for u1, lists them through FileMaintenanceBiz, cancels r1.dat, lets a run take in r2.dat, and then tries to cancel r2.dat from the old listing. The only evidence it gathers is the error codes of the two saves and the State column of each file, read once when everything is over. It therefore checks that the right thing happens to the file named in the call, but says very little about anything else in the list.

The weak spot is the order of events. Suppose Save, asked to cancel r1.dat, wrongly marks every waiting entry as Cancelled. The first save still gives no codes. The run then calls SetProcessed on r2.dat, which most likely puts its State to Processed and hides the damage. The second save is refused with 10106004, and the result is "|Cancelled" and "10106004|Processed", exactly what the test expects today. With a comparison taken straight after the first save, the same fault gives "|Cancelled|False" where "|Cancelled|True" is expected, and the test fails where it should.

The refused save has a similar hole. Today only State is looked at afterwards, so a refusal that overwrote, say, a name column in either entry would still give "10106004|Processed". I want a refusal to mean that the entries read back exactly as they did just before the call. So I take the rows after the run has written its change and before the second save, take them again afterwards, and compare all columns of all entries. This shows that the stored content reads the same. It does not show that no write took place, and I do not claim that it does.

For the comparison I join each row's ItemArray into text and leave out the file being cancelled when that file is supposed to change. The other option is to list the columns by name, but that would tie the test to a layout it otherwise uses in two places only, ReceiveDataFileName and State, and a column added later would slip past unchecked. Both sides of each comparison come from the same Read call, so any normalising done by writing and reading back affects them equally. An entry that vanished or appeared would also make the two texts differ.

I considered asserting a literal State for r2.dat after the first cancel. The present lines never state what a waiting file's State is called, and I would be guessing the word. Comparing with the entry as it was before the cancel says what I actually mean, that nothing about it changes, and needs no such knowledge. It is also stricter, because it covers the remaining columns too.

The second gap is concurrency between two panes. The present case moves a file's state through the data access class, as a run does. It never moves it through another FileMaintenanceBiz. Two operators with the same list open is a natural situation for a maintenance pane, so I add a case in which both panes call Edit before either saves. The first cancels r1.dat and should return "|Cancelled". The second, holding the older listing, asks for the same cancel and should return "10106004|Cancelled|True".

That expected code is an inference. The existing test name says that a cancel is refused when the file's state moved, and its one example returns 10106004. Going from waiting to Cancelled is a move just as going to Processed is, so the same refusal should probably apply. If Save turned out to accept the second cancel silently, the new case would bring that to light, and the behaviour would then have to be checked before anyone adjusted the expectation. I use separate FileMaintenanceBiz objects so that neither pane can lean on something the other instance remembers.

Both cases need the same two received files and the same way of reading them back, so the set-up and the read move into small private helpers beside codes, in the same lower-case style. The set-up keeps its order of Create, SetReceived for r1.dat and r2.dat with the same arguments, and one Write for u1. The local state lambda becomes a helper that does the same lookup on rows already read, which lets one reading serve both the State and the comparison.

I keep the existing checks whole. The State of r1.dat is still read at the end, after the run and the refused save, so the test goes on proving that the cancellation survives both. The two original results only gain a third part, and the codes and states in them stay as they are. FileMaintenance keeps its name and its string array result, so the expectation in the fact is the only thing that has to follow the longer strings.

Other tests use AfpJobs as well, for instance to make a root folder through MakeRoot, so I only add members to that partial class. The helper names all start with "received" to lower the chance of a clash with its other parts, which the build will confirm. The comment above the test class should also say that the pane is now tested for what a cancel leaves alone, with one pane or two.

@@ -11,7 +11,8 @@
 
 namespace CsTests
 {
-    // 084 AfpBiz: the checks of a flow's settings (the settings screen's rules) and the file-maintenance pane, in the
+    // 084 AfpBiz: the checks of a flow's settings (the settings screen's rules) and the file-maintenance pane (what a
+    // cancel changes and what it leaves alone, with one pane open or two), in the
     // sandbox domain of PrivanoNeoAfpDataAccessTests (no licence: saving a flow is refused as written).
     [Collection("Afp processes")]
     public class PrivanoNeoAfpBizTests
@@ -32,7 +33,17 @@
         [Fact]
         public void FileMaintenance_CancelsAWaitingFile_AndRefusesWhenItsStateMoved()
         {
-            Assert.Equal(new[] { "|Cancelled", "10106004|Processed" }, PrivanoNeoAfpDataAccessTests.Run(j => j.FileMaintenance()));
+            Assert.Equal(new[] {
+                    "|Cancelled|True",              // r1.dat is cancelled, the other entry is as it was
+                    "10106004|Processed|True" },    // r2.dat is refused, every entry is as it was
+                PrivanoNeoAfpDataAccessTests.Run(j => j.FileMaintenance()));
+        }
+
+        [Fact]
+        public void FileMaintenance_RefusesASecondCancel_FromAPaneThatListedEarlier()
+        {
+            Assert.Equal(new[] { "|Cancelled", "10106004|Cancelled|True" },
+                PrivanoNeoAfpDataAccessTests.Run(j => j.FileMaintenanceTwoPanes()));
         }
     }
 
@@ -41,6 +52,36 @@
         private static string codes(Privano.Neo.ErrorList list)
         {
             return string.Join(",", list.Select(e => e.ErrorCode));
+        }
+
+        private static ReceiveInformationDa receivedFiles()
+        {
+            var ri = new ReceiveInformationDa("JX");
+            var ds = new DataSet();
+            ri.Create(ds);
+            foreach (string name in new[] { "r1.dat", "r2.dat" })
+                ri.SetReceived(ds, "u1", "F1", "Receive", "fmt", "type", string.Empty, name);
+            ri.Write(ds, "u1");
+            return ri;
+        }
+
+        private static DataRow[] receivedRows(ReceiveInformationDa ri)
+        {
+            var back = new DataSet();
+            ri.Read(back, "u1");
+            return back.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static string receivedState(DataRow[] rows, string name)
+        {
+            return rows.First(r => (string)r["ReceiveDataFileName"] == name)["State"].ToString();
+        }
+
+        // all columns of all entries, without the entry of the file named in except
+        private static string receivedEntries(DataRow[] rows, string except = null)
+        {
+            return string.Join("\n", rows.Where(r => (string)r["ReceiveDataFileName"] != except)
+                .Select(r => string.Join("|", r.ItemArray)));
         }
 
         public string[] FlowChecks()
@@ -70,28 +111,44 @@
         /// <summary>User u1 has received r1.dat and r2.dat (waiting to be taken in); the pane lists them and cancels one.</summary>
         public string[] FileMaintenance()
         {
-            var ri = new ReceiveInformationDa("JX");
-            var ds = new DataSet();
-            ri.Create(ds);
-            ri.SetReceived(ds, "u1", "F1", "Receive", "fmt", "type", string.Empty, "r1.dat");
-            ri.SetReceived(ds, "u1", "F1", "Receive", "fmt", "type", string.Empty, "r2.dat");
-            ri.Write(ds, "u1");
+            var ri = receivedFiles();
 
             var biz = new FileMaintenanceBiz();
             var listed = biz.Edit();
+            string others = receivedEntries(receivedRows(ri), "r1.dat");
             string first = codes(biz.Save(listed, "u1", "r1.dat", "in1.dat", "JXC"));
+            bool othersKept = receivedEntries(receivedRows(ri), "r1.dat") == others;
 
             // r2.dat is taken in by a run after the pane listed it
             var now = new DataSet();
             ri.Read(now, "u1");
             ri.SetProcessed(now, "r2.dat");
             ri.Write(now, "u1");
+            string takenIn = receivedEntries(receivedRows(ri));
             string second = codes(biz.Save(listed, "u1", "r2.dat", "in2.dat", "JXC"));
 
-            var back = new DataSet();
-            ri.Read(back, "u1");
-            Func<string, string> state = name => back.Tables[0].Rows.Cast<DataRow>().First(r => (string)r["ReceiveDataFileName"] == name)["State"].ToString();
-            return new[] { first + "|" + state("r1.dat"), second + "|" + state("r2.dat") };
+            var last = receivedRows(ri);
+            return new[] {
+                first + "|" + receivedState(last, "r1.dat") + "|" + othersKept,
+                second + "|" + receivedState(last, "r2.dat") + "|" + (receivedEntries(last) == takenIn) };
+        }
+
+        /// <summary>Two panes list the same files; one cancels r1.dat, then the other tries the same from its older listing.</summary>
+        public string[] FileMaintenanceTwoPanes()
+        {
+            var ri = receivedFiles();
+            var pane1 = new FileMaintenanceBiz();
+            var pane2 = new FileMaintenanceBiz();
+            var listed1 = pane1.Edit();
+            var listed2 = pane2.Edit();
+
+            string first = codes(pane1.Save(listed1, "u1", "r1.dat", "in1.dat", "JXC"));
+            var cancelled = receivedRows(ri);
+            string second = codes(pane2.Save(listed2, "u1", "r1.dat", "in1.dat", "JXC"));
+            var last = receivedRows(ri);
+            return new[] {
+                first + "|" + receivedState(cancelled, "r1.dat"),
+                second + "|" + receivedState(last, "r1.dat") + "|" + (receivedEntries(last) == receivedEntries(cancelled)) };
         }
     }
 }
